SharedModule sets up everything each process shares in one long, flat method. The comments no longer mark where one area ends and the next begins: the recipe controller and trigger registry sit directly under the region services, with nothing to set them apart. That makes it hard to see what belongs together or where a new service should go. Restructure the setup so that each area stands on its own under a description, with a short overview at the top. What gets registered, and in which order, must stay exactly the same for every process that uses the module.

Register is a single run of container calls that covers several unrelated areas. It starts with the logger, the messaging client and the initializer, moves on to the window manager, cursor and keyboard, then the shims, presets and regions, then recipes, language and elevation, and finally the commands. Only line comments divide it, and each of those covers whatever happens to follow until the next one.

That is where the structure fails. DefaultRecipeController and TriggerRegistry come straight after the line that reregisters IRegionService, with no comment of their own, so they read as part of the regions although they are not. AsyncInitializer and EventDriver likewise follow the messaging client under a comment that speaks only of the logger. Anyone adding a service has to guess whether a comment is a heading or a remark about one line.

I want Register to become a short list of steps, each a private static method with a summary: RegisterFoundation, RegisterNative, RegisterRegions, RegisterRecipes, RegisterProcess and RegisterCommands. The calls themselves stay where they stand and only gain method boundaries between them. Recipes and triggers get a step of their own, which puts right the most misleading grouping. Comments that describe particular registrations stay beside them, while the one about command definitions describes the whole last area and so becomes that method's summary.

The obvious alternative is a separate IModule per area, in the way MessagingClientModule and WindowCommandsModule are already pulled in with Use. I decide against it here. Those modules would be new types that a process could pick up individually, and regions or commands without the rest of the shared setup is probably not a combination anyone should assemble. Private methods give the same readability without offering that choice. I also leave the pair of Singleton followed by ReregisterAs written out. It occurs for IRegionService and for ILanguageManager, and a generic helper would have to repeat type constraints that I would first need to check, for little gain.

Order is the one thing that could go wrong unnoticed. Both of those pairs add an entry for IAsyncInitializerService, and whatever consumes them probably walks them in registration order. Today IRegionService is reregistered first and ILanguageManager second. Under the new structure RegisterRegions runs before RegisterRecipes and RegisterProcess, so the sequence is still regions, then language. For the same reason I do not tidy further by moving calls between areas, and the summary on Register's steps needs no reordering note beyond a short comment that the sequence is deliberate.

As a concrete case, take ITriggerRegistry. At present it is bound as a singleton to TriggerRegistry, after the recipe controller and before the language manager. Afterwards RegisterRecipes makes the same Singleton call on the same container at the same point in the sequence, so a process asking for it gets the same implementation with the same lifetime. The container registering itself through container.Instance(container) is also unaffected, because the parameter of RegisterCommands is still typed SimpleContainer and the inferred service type therefore does not change.

Callers need nothing. Both the command line program and ServerModule pull this module in with container.Use<SharedModule>(), which needs the type and its public Register method; both keep their names and signatures, and the class still has no explicit constructor to satisfy. The new methods are private, so nothing outside can come to depend on an individual step. They are static because none of them needs state from the module instance.

A test should pin down the registrations rather than the method layout. I would apply the module to a fresh SimpleContainer and check that services from different areas, such as IPresetManager, ITriggerRegistry and IUserAccountControl, are registered, which would catch a step missing from the overview. A second check should confirm that the IAsyncInitializerService entries come out with regions ahead of language. Actually resolving some of these may touch the desktop or the configuration, so checking for the presence of a handler is probably the safer form for most of them.

@@ -28,11 +28,32 @@
     {
         public void Register(SimpleContainer container)
         {
+            // One step for each area. The order of the registrations is deliberate.
+            RegisterFoundation(container);
+            RegisterNative(container);
+            RegisterRegions(container);
+            RegisterRecipes(container);
+            RegisterProcess(container);
+            RegisterCommands(container);
+        }
+
+        /// <summary>
+        /// The logger, the client of the message hub and the services that start the others.
+        /// </summary>
+        private static void RegisterFoundation(SimpleContainer container)
+        {
             // The logger LogSetup made for this process.
             container.Handler<ILogger>(c => Log.Logger);
             container.Use<MessagingClientModule>();
             container.Singleton<AsyncInitializer>();
             container.Singleton<EventDriver>();
+        }
+
+        /// <summary>
+        /// Windows, cursor and keyboard, and the compatibility shims.
+        /// </summary>
+        private static void RegisterNative(SimpleContainer container)
+        {
             // The native window layer.
             container.Instance<ISystemWindowManager>(SystemWindowManager.Current);
             container.Singleton<ICursorService, CursorService>();
@@ -40,21 +61,48 @@
             // The compatibility shims, kept in the configuration folder.
             container.Singleton<ICompatibilityShimsStore, CompatibilityShimsStore>();
             container.Singleton<ICompatibilityShimsManager, CompatibilityShimsManager>();
+        }
+
+        /// <summary>
+        /// The region presets and the regions in effect.
+        /// </summary>
+        private static void RegisterRegions(SimpleContainer container)
+        {
             // The region presets, kept in the configuration.
             container.Singleton<IPresetManager, PresetManager>();
             // The regions in effect on each monitor, and the window operations that use them.
             container.Singleton<RegionParser>();
             container.Singleton<IRegionService, RegionService>();
             container.ReregisterAs<IAsyncInitializerService, IRegionService>();
+        }
+
+        /// <summary>
+        /// The recipes and the triggers they can use.
+        /// </summary>
+        private static void RegisterRecipes(SimpleContainer container)
+        {
             container.Singleton<IRecipeController, DefaultRecipeController>();
             container.Singleton<ITriggerRegistry, TriggerRegistry>();
+        }
+
+        /// <summary>
+        /// The services about the process itself, and the access to the window operations.
+        /// </summary>
+        private static void RegisterProcess(SimpleContainer container)
+        {
             // The process's language, and starting processes with or without elevation.
             container.Singleton<ILanguageManager, LanguageManager>();
             container.ReregisterAs<IAsyncInitializerService, ILanguageManager>();
             container.Singleton<IUserAccountControl, UserAccountControl>();
             container.Singleton<IZenriDexWindowOperationsAccessor, ZenriDexWindowOperationsAccessor>();
-            // Every command's definition, so that any process can ask for any command; each
-            // command runs in the process that registers its implementation.
+        }
+
+        /// <summary>
+        /// Every command's definition, so that any process can ask for any command; each
+        /// command runs in the process that registers its implementation.
+        /// </summary>
+        private static void RegisterCommands(SimpleContainer container)
+        {
             container.Instance(container);
             container
                 .Use<WindowCommandsModule>()
